Code that sends an avatar walking or turning has no way to learn when the movement is over. The calls return at once, and nothing says later whether the avatar got through its move or was interrupted, so scripted sequences have to guess a delay. Let a caller of a walk or a turn optionally be told, once, that the move ran to its end, or that a newer move or an explicit stop cut it short. Starting the next move from the notice of a finished one must work. Callers that do not ask for the notice keep today's behaviour.

The two static entry points, WalkTo and TurnTo, are fire and forget. Each gets or adds the component, calls Init, hands over to a private instance method of the same name and returns void. The private methods do return a Coroutine, but the static ones drop it, so the outcome of a move is known only inside the component.

That matters because a move takes time and its length depends on the distance and the turn involved. Anyone who wants an avatar to walk to a seat and then do something else must estimate a delay. The estimate is also wrong whenever another call replaces the move, or when Stop ends it. The component knows all three outcomes at the exact moment they happen, so it is the right place to report them.

Handing the private Coroutine out through the static methods is the first alternative the code suggests, since it already exists. I reject it because of interruption. Both private methods call StopCoroutine on the old coroutine, and Stop calls StopAllCoroutines. A coroutine that is waiting on a stopped one is not resumed, so the caller would hang in just the case it needs to hear about. An event on the component is no better, because a finished walk destroys the component and subscribers would have to find it again for every move.

A callback passed with the request fits instead. I use an optional Action<bool> called onEnd as the last parameter of both static methods. It receives true when the move runs to its end and false when a later WalkTo, TurnTo or Stop cuts it short. A callback without an argument would force the caller to work out which of the two happened, and a follow-up action usually makes sense only after a completed move.

The parameter has to be optional and last. The program already calls WalkTo with four positional arguments and TurnTo with two, and the avatar itself calls Stop. All of these must compile unchanged, and with onEnd left null there is nothing to invoke.

The private WalkTo and TurnTo contain the same steps: if _coroutine is set, raise _needEndMovement and stop it, then start the new one. Interruption therefore happens in two places, and reporting it in both would be easy to get out of step. I move those steps into one StartMove method that takes the coroutine to run and its callback. The iterator passed in does not execute until StartCoroutine runs it, so it still sees _needEndMovement as set just before.

Order inside StartMove is the delicate part. If the interrupted callback ran before the new coroutine started, and that callback itself asked for a move, the inner call would start one coroutine and the outer call would then start a second beside it, overwriting _coroutine. So I take the old callback aside, store the new one, start the new coroutine, and only then call the old one with false. A move requested from there finds a consistent state and replaces the current one in the ordinary way.

The end of a walk has a similar trap. WalkTo_coroutine finishes with Destroy(this), and Unity carries out that destruction later in the frame. If the callback ran after it and called WalkTo, the request would probably land on the dying component and vanish with it. I therefore report first and destroy afterwards, and only when the callback has not begun something new. Setting _coroutine to null just before the report makes that test simple: if it is still null afterwards, nothing was started and the component goes away as it does today. The null also keeps the follow-up from raising _needEndMovement for a walk that is already over.

A turn needs its own end point. The private TurnTo starts TurnTo_coroutine directly, and a walk uses that same coroutine as its opening step, so a report placed inside it would announce a walk as finished when it had merely faced the right way. A small wrapper, TurnInPlace_coroutine, runs the turn and then reports. It leaves _coroutine set, because a completed turn leaves it set now and the next move consequently goes through the slowdown step first. That pause is debatable, but removing it would alter timing for existing callers, so I leave it alone.

ReportEnd clears _onEnd before invoking it. This gives the once-only guarantee: after a finished turn the component is still there with _coroutine set, and a later walk or Stop must not tell the turn's caller that it was interrupted. It also makes Stop from inside a callback harmless, since there is nothing left to report.

Take an avatar at (0, 0, 0) that is sent to (3, 0, 0) with a callback and left alone. At present the call returns, the avatar walks, and the component is destroyed in silence. With the new lines the callback receives true at that point, and then the component is destroyed. If the callback asks for a walk on to (3, 0, 4), _coroutine is no longer null when the check is made, the component survives, and the second walk proceeds with its own callback.

Now send the same avatar to (3, 0, 0) with callback A and, halfway, to (0, 0, 5) with callback B. At present the first coroutine is stopped and its caller learns nothing. With the new lines the second walk starts, A receives false straight away, and B receives true when the second walk ends. If Stop comes before that, B receives false instead, and nothing more is called.

Some limits deserve to be written down. Stop still destroys the component, so a move requested from a callback that Stop has triggered is lost with it. That seems acceptable for a call whose meaning is that the avatar should stay put, and the parameter's description says so. If the avatar object itself is destroyed in mid-move, no callback comes. I considered reporting from OnDestroy, but that would run caller code during scene teardown, when the objects it touches may already be gone.

A play mode test should pin down a completed walk and a completed turn each giving a single true, a replaced walk giving one false while the replacement gives its own true, and Stop giving one false. It should also start a second walk from the first one's callback and check that the avatar gets there, since that is the case that breaks if the report and the destruction ever swap places. A last check would be that a walk without a callback still removes its component at the end.

@@ -4,7 +4,9 @@
  * coroutine, kept in _coroutine. The coroutines never set the position directly: they ease _speed
  * up and down, and Update adds _speed to the position each frame. Starting a new move while one
  * runs stops the old coroutine and sets _needEndMovement, so the next coroutine first slows the
- * avatar to zero. A finished walk destroys the component, and Stop destroys it at once.
+ * avatar to zero. A finished walk destroys the component, and Stop destroys it at once. A caller
+ * can pass a callback that is told how its move ended; when the callback of a finished walk starts
+ * another move, the component is kept for it.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
 namespace SYDENOR.VTS.Avatars
 {
     /// <summary>
-    /// It will add a VTSAvatarWalkTo component on the avatar which will destroy itself once arrived
+    /// It will add a VTSAvatarWalkTo component on the avatar which will destroy itself once arrived,
+    /// unless the onEnd callback of the walk has started another movement.
     /// However, it is possible to stop it.
     /// </summary>
     public class VTSAvatarWalkTo : MonoBehaviour
@@ -56,13 +59,20 @@
         /// <param name="position"></param>
         /// <param name="finalRotation"> Absolute rotation at the end of the movement </param>
         /// <param name="setEndRotation"> Default true. set False to keep the walking rotation</param>
-        public static void WalkTo(VTSAvatar avatar, Vector3 position, Vector3 finalRotation, bool setEndRotation = true)
+        /// <param name="onEnd">
+        /// Optional, called once: true when the movement ran to its end, false when another
+        /// WalkTo/TurnTo or Stop interrupted it. It may start the next movement, except when called
+        /// because of Stop: the component is then being destroyed and the movement would be lost.
+        /// It is not called if the avatar itself is destroyed.
+        /// </param>
+        public static void WalkTo(VTSAvatar avatar, Vector3 position, Vector3 finalRotation, bool setEndRotation = true,
+                                  Action<bool> onEnd = null)
         {
             // Because the component is reused when present, a second call reaches the running
             // instance, and its _coroutine lets WalkTo cancel the move in progress.
             var avatarWalkTo = avatar.gameObject.GetOrAddComponent<VTSAvatarWalkTo>();
             avatarWalkTo.Init(avatar);
-            avatarWalkTo.WalkTo(position, finalRotation, setEndRotation);
+            avatarWalkTo.WalkTo(position, finalRotation, setEndRotation, onEnd);
         }
 
         /// <summary>
@@ -70,11 +80,12 @@
         /// </summary>
         /// <param name="avatar"></param>
         /// <param name="targetLookAt"> position in the world to turn the head </param>
-        public static void TurnTo(VTSAvatar avatar, Vector3 targetLookAt)
+        /// <param name="onEnd"> Optional, called once when the turn ends, same rules as for WalkTo </param>
+        public static void TurnTo(VTSAvatar avatar, Vector3 targetLookAt, Action<bool> onEnd = null)
         {
             var avatarWalkTo = avatar.gameObject.GetOrAddComponent<VTSAvatarWalkTo>();
             avatarWalkTo.Init(avatar);
-            avatarWalkTo.TurnTo(targetLookAt);
+            avatarWalkTo.TurnTo(targetLookAt, onEnd);
         }
 
         /// <summary>
@@ -91,6 +102,8 @@
                 // Destroying the component also stops Update, so any remaining _speed no longer
                 // moves the avatar.
                 Destroy(component);
+                // Does nothing when the move had already ended and been reported.
+                component.ReportEnd(false);
             }
         }
 
@@ -120,7 +133,16 @@
         /// If it is already walking it will stop and start to another location.
         /// It is not "cumulative"
         /// </summary>
-        private Coroutine WalkTo(Vector3 position, Vector3 rotation, bool setEndRotation = true)
+        private Coroutine WalkTo(Vector3 position, Vector3 rotation, bool setEndRotation, Action<bool> onEnd)
+        {
+            return StartMove(WalkTo_coroutine(position, rotation, setEndRotation), onEnd);
+        }
+
+        /// <summary>
+        /// Starts a walk or a turn in place of the one in progress, if any, and tells the caller of
+        /// the replaced one that it was interrupted.
+        /// </summary>
+        private Coroutine StartMove(IEnumerator move, Action<bool> onEnd)
         {
             // Stopping the previous coroutine can leave _speed non-zero, so the flag tells the new
             // coroutine to decelerate before doing anything else.
@@ -130,11 +152,35 @@
                 StopCoroutine(_coroutine);
             }
 
-            _coroutine = StartCoroutine(WalkTo_coroutine(position, rotation, setEndRotation));
+            var interruptedOnEnd = _onEnd;
+            _onEnd = onEnd;
+            _coroutine = StartCoroutine(move);
+
+            // Called last, so that a callback which starts a move itself replaces the new coroutine
+            // instead of running a second one beside it.
+            if (interruptedOnEnd != null)
+                interruptedOnEnd(false);
             return _coroutine;
         }
 
+        /// <summary>
+        /// Tells the caller of the current move how it ended. The callback is forgotten before it
+        /// is called, so a move is never reported twice.
+        /// </summary>
+        private void ReportEnd(bool completed)
+        {
+            var onEnd = _onEnd;
+            _onEnd = null;
+            if (onEnd != null)
+                onEnd(completed);
+        }
+
         private Coroutine _coroutine;
+
+        /// <summary>
+        /// Callback of the current move, null when there is none or when it was already called.
+        /// </summary>
+        private Action<bool> _onEnd;
 
         private bool _needEndMovement;
 
@@ -181,7 +227,13 @@
                 yield return TurnTo_coroutine(Quaternion.Euler(targetRotation));
             }
             
-            Destroy(this);
+            // Cleared before the report, so a move started by the callback does not try to slow
+            // down a walk that is already over.
+            _coroutine = null;
+            ReportEnd(true);
+            // Destroying the component would also end a move started by the callback.
+            if (_coroutine == null)
+                Destroy(this);
         }
 
         /// <summary>
@@ -189,17 +241,21 @@
         /// </summary>
         /// <param name="targetLook"></param>
         /// <returns></returns>
-        private Coroutine TurnTo(Vector3 targetLook)
-        {
-            if (_coroutine != null)
-            {
-                _needEndMovement = true;
-                StopCoroutine(_coroutine);
-            }
-
+        private Coroutine TurnTo(Vector3 targetLook, Action<bool> onEnd)
+        {
             var direction = targetLook - transform.position;
-            _coroutine = StartCoroutine(TurnTo_coroutine(direction));
-            return _coroutine;
+            return StartMove(TurnInPlace_coroutine(direction), onEnd);
+        }
+
+        /// <summary>
+        /// A turn requested on its own. TurnTo_coroutine is also the first step of a walk, so the
+        /// end of the move is reported here and not there.
+        /// </summary>
+        private IEnumerator TurnInPlace_coroutine(Vector3 direction)
+        {
+            yield return TurnTo_coroutine(direction);
+            // _coroutine stays set, so the move after a turn still goes through the slowdown step.
+            ReportEnd(true);
         }
 
         private IEnumerator TurnTo_coroutine(Vector3 direction)
